When a part is dragged, the same candidate connection can be tested more than once for a single projected position, because two snap offsets may lead to the same grid cell. Positions just below the viewport minimum are also treated as being in the first row or column, although they are outside the grid. Each projected position should give each compatible target in a reached cell once, and positions outside the grid on any side should contribute nothing. The order of the remaining test cases should stay the same. This avoids redundant testing and makes all viewport edges behave alike.

The job takes each projected screen position of a dragged item, adds every entry of SnapScreenOffsets to it, turns the result into a grid index and walks the items in that cell. Nothing remembers which cells have already been walked for that position. If two offsets resolve to the same index, the whole item list is walked again and every compatible target is written again.

The repeated output carries no new information. ConnectionInfoFrom is the projected position itself, ConnectionInfoTo is the target, and ScreenDistance is measured from draggingItemScreenPosition.ScreenPosition, which does not include the snap offset. A target reached through a second offset into the same cell therefore produces a test case with the same contents as the first. Whatever evaluates the stream afterwards probably pays for each copy in full.

There are two ways to reach this state. The first is an offset list whose steps are finer than the grid unit. Nothing in the job requires SnapScreenOffsets to move in whole units, and two shifts smaller than a cell can easily stay inside it. The second occurs even when the steps match the unit exactly, and it comes from how RoundedScreenPosToConnectivityGridIndex handles positions below the viewport minimum.

That method subtracts the rounded ViewportMin, divides by the unit and only then tests for negative coordinates. Integer division truncates toward zero, so anything less than one unit below the minimum becomes 0 and passes the test. The first row and column therefore act as if they were nearly twice as wide on their outer side. The far edges have no such extension, because the comparison with GridDimensions works on a quotient that is already correct for positive values.

The example in the method's own comment shows it well: viewport minimum (10,10), unit 8 and width 4, assuming the grid has at least three rows. A dragged position at (7,27) is (-3,17) relative to the minimum. With offset (0,0) the division gives (0,2), which is index 8. With offset (8,0) the relative position is (5,17), which also gives (0,2) and index 8. Today the cell is walked twice. With the sign checked before the division, the first offset returns -1 and the second returns 8, so the cell is walked once.

For the finer-step case I take (35,27) in the same grid. Relative to the minimum it is (25,17), so offset (0,0) gives cell (3,2) and index 11. Offset (4,0) gives (29,17), again cell (3,2) and index 11. Both are legitimately on the grid, so the edge correction does nothing here. Today index 11 is walked twice; with the cells reduced to distinct ones it is walked once. This is why I want both corrections: neither one covers the other's case.

I split the work into two steps. For each projected position I first collect the distinct cells reached by the offsets, then walk those cells with the existing compatibility checks. CollectCandidateCells owns the offset loop, the off-grid skip and the uniqueness check, and the walk is left with a plain list of indices. The check for a list that was never created stays in the walk, since it concerns the contents of a cell and not how the cell is reached.

The alternative is to filter at the point of writing, by remembering which targets have already been emitted. That needs an identity for a target, and it would still walk the repeated cell and run the type, subtype and hollow-stud checks before discovering the repetition. Working on cell indices is simpler, because an int compares exactly. It also leaves alone a target that is bucketed in two different cells; whether the grid ever does that still has to be checked, and I do not want to alter that outcome here.

The list must be scoped to one projected position and not to the whole dragged item. Two projected positions of the same item can reach the same cell, and their test cases differ in ConnectionInfoFrom and generally in distance, so both are wanted. Clearing the list at the start of each collection gives that scope while letting a single allocation serve the whole index. Its capacity is the number of offsets, which is also the most cells one position can add, so it never has to grow.

For membership I use a linear scan over the collected cells. The cost grows with the square of the number of offsets, which would matter for hundreds of them, but a snap neighbourhood is probably a handful of entries and a scan over a few ints is cheap under Burst. A hash set would add hashing and setup for no likely gain, and it would make the visiting order harder to reason about. The list uses Allocator.Temp, which suits memory that lives only within one call, and I dispose of it before the stream block is closed.

Order deserves care, since a consumer may resolve ties by whichever test case comes first. The collected list keeps cells in the order the offsets first reach them, and the item lists are walked as before. What comes out is the present sequence without its later repeats and without anything that came only through a shifted position below the minimum. The Begin and End calls on the writer still bracket each dragged item, so an item that produces nothing keeps its own empty block.

The edge correction does remove some candidates outright, and that is deliberate. A position 12 pixels left of the minimum with offset (8,0) lands 4 pixels left of it; today that counts as column 0, and afterwards it counts as outside. A position 3 pixels left still reaches column 0 when the offsets include (8,0), but with only a zero offset it now reaches nothing. One thing still has to be checked: whether the code that fills the grid truncates in the same way and so places items just outside the viewport in the first cells. Those items would remain reachable through any shifted position that is really inside.

Testing the sign before dividing is preferable to a floating-point floor. It stays in integer arithmetic, needs no assumption about the exact type returned by UnitValueXZ, and makes the later negative checks on the quotient unnecessary for a positive unit. The upper bounds remain as they are. The comment that describes truncation as accepted behaviour becomes false, so it has to describe the new boundary, and the overview at the top should say that cells are visited once per projected position.

Tests should pin down four things. Offsets (0,0) and (4,0) from (35,27) must yield one test case for a compatible target in cell 11. Position (7,27) with offsets (0,0) and (8,0) must yield one for a target in cell 8, and with (0,0) alone must yield none. A position exactly at the minimum must still map to index 0. Finally, a dragged item with two projected positions over the same cell must still yield a test case for each of them, and targets in several distinct cells must come out in the order of the offsets.

@@ -1,9 +1,11 @@
 /*
  * Parallel Burst job that turns each dragged connectivity item into candidate connection test
  * cases against items already bucketed in a screen-space grid. An index projects its dragged item
- * to one or more screen positions and applies every snap offset to each. It looks up the grid cell
- * under each shifted position and writes one test case per compatible target. Output goes to a
- * NativeStream with one stream index per dragged item. Compatibility is decided by connectivity
+ * to one or more screen positions and applies every snap offset to each. The shifted positions are
+ * reduced to the distinct grid cells under them, and each of those cells is read once per projected
+ * position, writing one test case per compatible target. Shifted positions outside the grid on any
+ * side are ignored. Output goes to a NativeStream with one stream index per dragged item.
+ * Compatibility is decided by connectivity
  * type, a subtype table and the bar and hollow-stud flags.
  */
 using StudioGridType = Studio.Connectivity.GridType;
@@ -36,6 +38,11 @@
         public NativeList<NativeConnectivityInfo> DraggingMatrixItemList;
         [ReadOnly]
         public NativeArray<ScreenSpaceGridCell> ScreenSpaceGrid;
+        /// <summary>
+        /// Shifts applied to every projected position to reach nearby cells. Several offsets may
+        /// lead to the same cell; that cell is still read only once per projected position. Cells
+        /// are read in the order the offsets first reach them.
+        /// </summary>
         [ReadOnly]
         public NativeList<int2> SnapScreenOffsets;
         [WriteOnly]
@@ -52,19 +59,17 @@
                 ref draggingMatrixItem,
                 ref ProjectionInfo,
                 GridType);
+
+            // Holds the cells of one projected position at a time and is reused for the next. Each
+            // snap offset adds at most one cell, so the initial capacity is always enough.
+            var candidateCells = new NativeList<int>(SnapScreenOffsets.Length, Allocator.Temp);
+
             foreach (var draggingItemScreenPosition in draggingItemScreenPositionSet)
             {
-                foreach (var snapOffset in SnapScreenOffsets)
+                CollectCandidateCells(draggingItemScreenPosition.ScreenPositionRounded, candidateCells);
+
+                foreach (var gridIndex in candidateCells)
                 {
-                    // The offset lets a position reach neighbouring cells; if the grid unit were
-                    // 8, an offset of (-8,0) would look one cell to the left.
-                    var roundedDraggingItemScreenPosWithOffset = draggingItemScreenPosition.ScreenPositionRounded + snapOffset;
-
-                    var gridIndex = RoundedScreenPosToConnectivityGridIndex(roundedDraggingItemScreenPosWithOffset);
-                    // Positions that fall off the grid are skipped.
-                    if (gridIndex < 0)
-                        continue;
-
                     var matrixItemList = ScreenSpaceGrid[gridIndex].MatrixItemList;
 
                     // A cell whose item list was never created has nothing to test.
@@ -96,6 +101,8 @@
                         {
                             ConnectionInfoFrom = draggingItemScreenPosition,
                             ConnectionInfoTo = otherMatrixItem,
+                            // Measured from the unshifted position, so the snap offset that led to
+                            // this cell has no influence on the test case.
                             ScreenDistance = math.distance(
                                     draggingItemScreenPosition.ScreenPosition,
                                     otherMatrixItem.ScreenPosition)
@@ -106,7 +113,46 @@
                 }
             }
 
+            candidateCells.Dispose();
+
             TestCaseWriter.EndForEachIndex();
+        }
+
+        /// <summary>
+        /// Fills candidateCells with the grid cells reached from one projected position, each cell
+        /// once and in the order the snap offsets first reach it. The list is cleared first, so a
+        /// cell shared by two projected positions is still returned for both.
+        /// </summary>
+        private void CollectCandidateCells(int2 roundedScreenPos, NativeList<int> candidateCells)
+        {
+            candidateCells.Clear();
+
+            foreach (var snapOffset in SnapScreenOffsets)
+            {
+                // The offset lets a position reach neighbouring cells; if the grid unit were 8, an
+                // offset of (-8,0) would look one cell to the left.
+                var gridIndex = RoundedScreenPosToConnectivityGridIndex(roundedScreenPos + snapOffset);
+                // Positions that fall off the grid are skipped.
+                if (gridIndex < 0)
+                    continue;
+
+                if (!ContainsCell(candidateCells, gridIndex))
+                    candidateCells.Add(gridIndex);
+            }
+        }
+
+        /// <summary>
+        /// Linear search, meant for the few cells that one projected position can reach.
+        /// </summary>
+        private static bool ContainsCell(NativeList<int> cells, int gridIndex)
+        {
+            foreach (var cell in cells)
+            {
+                if (cell == gridIndex)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -170,16 +216,19 @@
         /// <summary>
         /// Converts a rounded screen position to a flat row-major cell index, or -1 outside the
         /// grid. With viewport minimum (10,10), unit 8 and width 4, position (35,27) gives cell
-        /// (3,2) and index 11. Integer division truncates toward zero, so a position less than one
-        /// unit below the minimum still lands in row or column 0.
+        /// (3,2) and index 11. A position below the viewport minimum on either axis is outside,
+        /// even by a single pixel.
         /// </summary>
         private int RoundedScreenPosToConnectivityGridIndex(int2 roundedScreenPos)
         {
-            var posInGrid = (roundedScreenPos - (int2)math.round(ProjectionInfo.ViewportMin))
-            / GridType.UnitValueXZ();
-            if (posInGrid.x < 0
-                || posInGrid.y < 0
-                || posInGrid.x >= GridDimensions.x
+            var offsetFromMin = roundedScreenPos - (int2)math.round(ProjectionInfo.ViewportMin);
+            // Integer division truncates toward zero, which would put a position just below the
+            // minimum in row or column 0, so the sign is checked before dividing.
+            if (offsetFromMin.x < 0 || offsetFromMin.y < 0)
+                return -1;
+
+            var posInGrid = offsetFromMin / GridType.UnitValueXZ();
+            if (posInGrid.x >= GridDimensions.x
                 || posInGrid.y >= GridDimensions.y)
                 return -1;
 
